EncryptData and DecryptData on SalesSystemLoginData replace the login fields one at a time. If one value cannot be transformed and the call throws, the fields before it already hold the new form while the rest still hold the old one. The object is then in neither form, and the caller cannot tell which fields changed, so neither retrying nor reversing the call is safe.

Either method should change all eight fields or none. When a call fails, the exception should still reach the caller and every field should keep the value it had. Successful calls should give the same results as today.

The comment at the top of the class makes a promise: the object holds one form or the other at a time, and callers keep track of which. That bookkeeping only works if EncryptData and DecryptData move the whole object from one form to the other. Today each method is a run of eight statements, and each statement transforms one property and immediately writes the result back to it. The promise therefore holds only when all eight calls into SecurityCommon return normally.

The weak point is an exception in the middle of that run. SecurityCommon.DecryptValue probably throws on text it cannot decrypt, such as a truncated value or one that was never encrypted; its exact failure behaviour still has to be checked. Nothing in either method catches or compensates, so whatever was assigned before the throw stays assigned. Encryption is less likely to fail on ordinary text, but EncryptData has the same shape and the same exposure.

Take a DecryptData call where ConsumerSecret holds "abc", assume DecryptValue rejects that text, and let the other seven fields hold properly encrypted values. Under the present lines AuthenticationType, AccountID, ApplicationID, RoleID and ConsumerKey are decrypted and stored, then the sixth call throws. The object is left with five plain fields, while ConsumerSecret is still "abc" and TokenKey and TokenSecret are still encrypted. If the caller corrects ConsumerSecret and calls DecryptData again, the first thing it does is pass an already plain AuthenticationType to DecryptValue, which either fails or yields nonsense. Calling EncryptData to go back is no better, because it would encrypt TokenKey and TokenSecret a second time.

With the new lines the same input throws the same exception at the same call, but the five earlier results exist only in local variables. No property has been assigned, so all eight hold exactly what they held before. The caller's idea of the object's form is still right, and after replacing "abc" with a good value a second DecryptData starts from a consistent object. When every value is good, all eight results are computed first and then stored, and the final contents match what the present lines produce.

The fix is to split each method into two phases: compute every result into a local, then assign them all. The properties are plain string values on a data object, so the assignments in the second phase have nothing in them that would fail the way a transformation can. I keep the calls in the same order with the same arguments, so if several values are bad, the one that surfaces first is still the same one.

I considered recording the current form in a flag so that a repeated call could be ignored. That is a different behaviour: it would change what a second EncryptData does today, and it would say nothing useful about a half-finished object. It would also add state to a type that a request message for validating custom columns carries as its LoginData property, and such a message is probably serialized, so extra members are not something I want there. Catching the exception and restoring the old values would work, but it needs the same number of locals plus error handling, for the same outcome.

I also thought about one shared private method that takes the transformation as a delegate, since the two bodies mirror each other. It would be shorter, but it relies on EncryptValue and DecryptValue converting cleanly to a delegate, which depends on their exact signatures. Calling them directly, as both methods already do, carries no such risk and keeps each method readable alone. The duplication is already there, and I am content to leave it.

The comments need to move with the code. The class comment says the fields are overwritten in place, and the DecryptData summary says each value is replaced in place; both should now convey that it is all or none. The EncryptData summary is right that the previous values are no longer kept, but only once all eight results are ready. Both summaries should also say what a failed call leaves behind, because that is now something a caller can rely on. Null or empty fields need no special treatment: they reach SecurityCommon just as they do now.

A test should encrypt an object with eight distinct values, replace ConsumerSecret with text that DecryptValue rejects, call DecryptData, and assert that it throws and that all eight properties equal their values from just before the call. Putting the bad value in TokenSecret is the sharpest variant, since seven fields would have changed under the present lines. A plain round trip with distinct values is worth having too, because the likeliest slip in this kind of change is storing a local in the wrong property.

@@ -1,7 +1,7 @@
 /*
  * Holds the eight login values used for the sales system connection and checks or transforms them
  * as a group. HasRequiredData requires every one of the eight fields to hold visible text.
- * EncryptData and DecryptData each overwrite all eight fields in place through SecurityCommon, so
+ * EncryptData and DecryptData each overwrite all eight fields through SecurityCommon, or none, so
  * the object holds one form or the other at a time. Callers must keep track of which form it is in
  * before calling either method again.
  */
@@ -49,34 +49,54 @@
 
         /// <summary>
         /// Passes each field through SecurityCommon.EncryptValue and stores the result back in the
-        /// same field, so the previous values are no longer kept on this object.
+        /// same field once all eight are ready. The previous values are then no longer kept on this
+        /// object. If a value fails to encrypt, the exception is passed on and no field changes.
         /// </summary>
         public void EncryptData()
         {
-            this.AuthenticationType = SecurityCommon.EncryptValue(this.AuthenticationType);
-            this.AccountID = SecurityCommon.EncryptValue(this.AccountID);
-            this.ApplicationID = SecurityCommon.EncryptValue(this.ApplicationID);
-            this.RoleID = SecurityCommon.EncryptValue(this.RoleID);
-            this.ConsumerKey = SecurityCommon.EncryptValue(this.ConsumerKey);
-            this.ConsumerSecret = SecurityCommon.EncryptValue(this.ConsumerSecret);
-            this.TokenKey = SecurityCommon.EncryptValue(this.TokenKey);
-            this.TokenSecret = SecurityCommon.EncryptValue(this.TokenSecret);
+            string authenticationType = SecurityCommon.EncryptValue(this.AuthenticationType);
+            string accountID = SecurityCommon.EncryptValue(this.AccountID);
+            string applicationID = SecurityCommon.EncryptValue(this.ApplicationID);
+            string roleID = SecurityCommon.EncryptValue(this.RoleID);
+            string consumerKey = SecurityCommon.EncryptValue(this.ConsumerKey);
+            string consumerSecret = SecurityCommon.EncryptValue(this.ConsumerSecret);
+            string tokenKey = SecurityCommon.EncryptValue(this.TokenKey);
+            string tokenSecret = SecurityCommon.EncryptValue(this.TokenSecret);
+
+            this.AuthenticationType = authenticationType;
+            this.AccountID = accountID;
+            this.ApplicationID = applicationID;
+            this.RoleID = roleID;
+            this.ConsumerKey = consumerKey;
+            this.ConsumerSecret = consumerSecret;
+            this.TokenKey = tokenKey;
+            this.TokenSecret = tokenSecret;
         }
 
         /// <summary>
         /// Applies SecurityCommon.DecryptValue to the same eight fields in the same order,
-        /// replacing each value in place.
+        /// replacing the values only once all eight are ready. If a value fails to decrypt, the
+        /// exception is passed on and no field changes.
         /// </summary>
         public void DecryptData()
         {
-            this.AuthenticationType = SecurityCommon.DecryptValue(this.AuthenticationType);
-            this.AccountID = SecurityCommon.DecryptValue(this.AccountID);
-            this.ApplicationID = SecurityCommon.DecryptValue(this.ApplicationID);
-            this.RoleID = SecurityCommon.DecryptValue(this.RoleID);
-            this.ConsumerKey = SecurityCommon.DecryptValue(this.ConsumerKey);
-            this.ConsumerSecret = SecurityCommon.DecryptValue(this.ConsumerSecret);
-            this.TokenKey = SecurityCommon.DecryptValue(this.TokenKey);
-            this.TokenSecret = SecurityCommon.DecryptValue(this.TokenSecret);
+            string authenticationType = SecurityCommon.DecryptValue(this.AuthenticationType);
+            string accountID = SecurityCommon.DecryptValue(this.AccountID);
+            string applicationID = SecurityCommon.DecryptValue(this.ApplicationID);
+            string roleID = SecurityCommon.DecryptValue(this.RoleID);
+            string consumerKey = SecurityCommon.DecryptValue(this.ConsumerKey);
+            string consumerSecret = SecurityCommon.DecryptValue(this.ConsumerSecret);
+            string tokenKey = SecurityCommon.DecryptValue(this.TokenKey);
+            string tokenSecret = SecurityCommon.DecryptValue(this.TokenSecret);
+
+            this.AuthenticationType = authenticationType;
+            this.AccountID = accountID;
+            this.ApplicationID = applicationID;
+            this.RoleID = roleID;
+            this.ConsumerKey = consumerKey;
+            this.ConsumerSecret = consumerSecret;
+            this.TokenKey = tokenKey;
+            this.TokenSecret = tokenSecret;
         }
     }
 }
